The lightning only ever considers the first four clouds of a level. A level with more clouds never strikes from the extra ones, and a level with fewer than four can fail with an out-of-range error. The strike rhythm is also fixed in code: a 7 second wait, a 3 second warning, a 0.2 second flash, a ±19.5 strike area and a 1.3 kill distance, so every level strikes on the same predictable beat. Designers should be able to tune these per level, including a random wait between strikes. With the values left untouched, levels should behave as they do today.

Right now `prepareSystems` builds its candidate list from the literal array `{0, 1, 2, 3}`, shuffles it by ordering on fresh GUIDs, and walks it looking for a cloud whose mesh x lies between -19.5 and 19.5. The comment above the array says so plainly: only the first four clouds are ever tried. A level with six clouds never strikes from clouds 4 and 5. A level with three clouds indexes `cloudParents[3]` as soon as the shuffle puts 3 ahead of an in-range cloud, and that throws.

The timing is hard-coded too. `Update` compares `timer` against 7 to start a strike attempt and against 3 to launch it. `delayLightning` waits a literal 0.2 seconds. The kill check uses a literal 1.3, and the strike area is a literal 19.5 either side of zero. The comments in `Update` describe a full cycle of about 10 seconds, and that cycle is the same in every level that uses this component. Storm levels that should feel different cannot.

I want one coherent change. Candidates should come from the real clouds, not a fixed four. The timings and distances should be public fields that a level can tune in the inspector. The wait between attempts should be able to vary at random. Every default should reproduce the present numbers exactly, so existing scenes do not change unless someone edits them.

For the candidate list I use `Enumerable.Range(0, count)` in place of the literal array and keep the GUID ordering that is already there. System.Linq is already imported, and the shuffle stays as it is. I considered a Fisher–Yates shuffle on UnityEngine's `Random`, but it would only swap one unbiased shuffle for another and make the change bigger for no gain. The count cannot just be `cloudParents.Length`. The chosen index also reads `lightningStrikes[systemToUse]` when the sprite is scaled and flashed, and the sprites are paired to clouds by index after the name sort. A small helper therefore returns the smaller of the two lengths. A cloud with no matching sprite is never picked. If the count is zero, `prepareSystems` returns before touching `randomArray[0]`. `prepareToStrike` stays false, and `Update` treats that as a miss.

For the interval I add `minStrikeInterval` and `maxStrikeInterval`, both 7 by default, and a `rollStrikeInterval` helper. It returns the minimum when the range is empty and otherwise returns `Random.Range(min, max)`. That resolves to UnityEngine's Random, because the file does not import System. The rolled value lives in a private `strikeInterval` and is compared against `timer`. Awake rolls the first interval just before the rain coroutine starts. A fresh interval is rolled when a strike finishes, at the same spot in `launchSystems` where both flags are cleared.

A miss needs its own rule. Today, when no cloud is in range, the timer is already reset to zero, so the next attempt comes a full 7 seconds later. A designer who wants frequent storms might want a quicker retry without shortening the gap between real strikes. So I add `missRetryInterval`, defaulting to 7. After `prepareSystems` returns with `prepareToStrike` still false, `Update` sets `strikeInterval` to that value. With the defaults this is exactly today's behaviour.

The remaining literals become `strikeWarningTime` (3), `flashDuration` (0.2), `strikeAreaHalfWidth` (19.5) and `killDistance` (1.3). The area test keeps its inclusive form, `x >= -strikeAreaHalfWidth && x <= strikeAreaHalfWidth`. The kill test keeps its strict `<`. With the defaults, both give the same answers as before at the boundary: a mesh at x = 19.5 can strike, and a player exactly 1.3 away survives.

Tunable timings expose a race that already exists. `delayLightning` reads `systemToUse` when the flash ends, and the existing comment admits that a prepare inside that window would hide a different sprite. With a 7 second minimum this never happens. With `minStrikeInterval` near zero, a new prepare can run on the next frame, and then the first sprite stays lit until a later strike from the same cloud hides it. So the coroutine should take the index it has to hide as a parameter, and `launchSystems` should pass `systemToUse` at launch time. The coroutine then waits `flashDuration` and hides that sprite.

The hit-placement loop has a related weak spot that any number of clouds makes more likely. The index `count` also indexes `lightningHitParticleSystems`. The loop's guard compares `count > hitLocations.Length`, which can never be true inside a foreach over that same array, so it protects nothing. When a cloud reports more non-zero, non-lava hits than there are particle systems, the index runs out of range. I change the guard to stop when `count >= lightningHitParticleSystems.Length`. Extra hits then simply get no effect, and the thunder and the flash still happen. I rewrite the comment above the loop to match.

To keep inspector values from breaking the cycle, I add an `OnValidate` that clamps every field to be non-negative and raises `maxStrikeInterval` to at least the minimum. `rollStrikeInterval` handles an empty range anyway, so this is mostly about what designers see in the inspector.

Several comments become false and need mending. They are the comment in Awake about the 0.2 second flash, the `Update` comments about 7 and 3 second waits and the 10 second cycle, the comment about only four clouds, the loop comment about needing enough particle systems, the comment about returning to the 7 second phase, and the `delayLightning` comment about reading `systemToUse` late. Each should describe the new behaviour in terms of the fields.

Here is a concrete case. Take a level with six clouds and six strike sprites, where only cloud 5's mesh is at x = 4 and the rest are beyond ±19.5. Today the attempt tries only indices 0 to 3, finds none in range, plays nothing, and waits another 7 seconds, forever. With the new lines the shuffle covers 0 to 5, cloud 5 is found, the thunder plays, and 3 seconds later the flash and kill check run. With `minStrikeInterval` 4 and `maxStrikeInterval` 9, the next attempt after that strike falls somewhere between 4 and 9 seconds, not always 7.

A second case is a level with three clouds. Today, if the shuffle gives 3, 1, 0, 2, the first iteration reads `cloudParents[3]` and throws. With the new lines the range is 0 to 2 and no index is out of bounds.

The component keeps its class name and its tag-based setup, and the only names added are public fields with defaults. Code that simply adds the component by type, as the enemy tests do, still works. The cutscene code that deactivates strike objects does not depend on any of this. Tests should pin down that a level with fewer than four clouds never throws. They should check that a level with more than four can strike from a higher index. They should check that with default fields the first attempt comes at 7 seconds and the launch 3 seconds later. Finally, they should check that when `systemToUse` changes before the flash ends, the sprite hidden is the one that was shown.

@@ -19,6 +19,16 @@
 	private ParticleSystem[] lightningHitParticleSystems;		//array of particle systems that act as the point the lightning hit
 	private GameObject[] lightningStrikes;						//array of the actual lightning sprites that appear as the lightning hits
 	private Transform lightningTarget;							//identifies the cloud game object that the lightning source particle systems will be attached to as a transform
+	private float strikeInterval;								//seconds of unpaused time to wait before the next strike attempt
+
+	//public variables, tuned per level in the inspector. the defaults match the original fixed timings
+	public float minStrikeInterval = 7f;						//shortest wait in seconds between a strike and the next attempt
+	public float maxStrikeInterval = 7f;						//longest wait in seconds between a strike and the next attempt
+	public float missRetryInterval = 7f;						//wait in seconds before trying again when no cloud was in the strike area
+	public float strikeWarningTime = 3f;						//seconds between the thunder and the flash
+	public float flashDuration = 0.2f;							//seconds the lightning sprite stays visible
+	public float strikeAreaHalfWidth = 19.5f;					//a cloud mesh must be within this distance of x = 0 to strike
+	public float killDistance = 1.3f;							//the player dies when closer than this on the x axis to the striking cloud
 
 
 
@@ -46,7 +56,7 @@
 		for (int i = 0; i < lightningStrikes.Length; i++)
 		{
 			lightningStrikes[i] = tempStrikes[i];
-			// The sprites start hidden and are shown only for the 0.2 second flash in
+			// The sprites start hidden and are shown only for the flashDuration flash in
 			// launchSystems.
 			lightningStrikes[i].renderer.enabled = false;		//turn off the lightning sprites	
 		}
@@ -68,6 +78,9 @@
 			system.gameObject.tag = "Effect";
 		}
 
+		//roll the wait before the first strike attempt
+		strikeInterval = rollStrikeInterval();
+
 		//finally, start the rain audio coroutine
 		StartCoroutine(playRainAudio());
 	}
@@ -94,37 +107,45 @@
 	{
 		if (!pauseLightning)		//don't do anything if the game is paused
 		{
-			// While paused or on the end menu the timer does not advance, so the 7 second and 3
-			// second waits resume where they stopped.
+			// While paused or on the end menu the timer does not advance, so the wait between
+			// attempts and the warning wait resume where they stopped.
 			if (common.pauseGame || level.showEndMenu)
 			{
 				return;
 			}
 
-			//first, if lightning should not be preparing to strike, wait until the timer reaches 7 seconds to prepare strikes
+			//first, if lightning should not be preparing to strike, wait until the timer reaches the current interval to prepare strikes
 			if (prepareToStrike == false)
 			{
 				timer += Time.deltaTime;
 				
-				// A strike attempt comes every 7 seconds of unpaused time. When no cloud is in
-				// range the timer restarts and the next attempt is 7 seconds later.
-				if (timer >= 7)
+				// A strike attempt comes once strikeInterval seconds of unpaused time have passed.
+				// When no cloud is in range the timer restarts and the next attempt waits
+				// missRetryInterval instead.
+				if (timer >= strikeInterval)
 				{
 					timer = 0;
 					prepareSystems();					//begin the prepare system method
-				}
-			}
-
-			//if the prepareToStrike bool is true, launch it as soon as the timer reaches three seconds
+
+					//a launched strike rolls its own next interval, so only a miss sets one here
+					if (prepareToStrike == false)
+					{
+						strikeInterval = missRetryInterval;
+					}
+				}
+			}
+
+			//if the prepareToStrike bool is true, launch it as soon as the timer reaches the warning time
 			//the wait bool ensures the launchSystems method is only ran once
 			//the timer variable keeps track of the time since the chance was given to strike
 			else if (prepareToStrike == true)
 			{
 				timer += Time.deltaTime;
 
-				// Launch waits 3 seconds after preparing, so thunder and the hit effects come
-				// first and the flash follows. A full cycle takes about 10 seconds.
-				if (timer >= 3 && wait == false)
+				// Launch waits strikeWarningTime after preparing, so thunder and the hit effects
+				// come first and the flash follows. A full cycle takes the rolled interval plus
+				// the warning time.
+				if (timer >= strikeWarningTime && wait == false)
 				{
 					wait = true;
 					timer = 0;
@@ -148,16 +169,54 @@
 
 
 
+	private float rollStrikeInterval()		//used to pick the wait before the next strike attempt
+	{
+		//a fixed interval when the range is empty, otherwise a random one inside it
+		if (maxStrikeInterval <= minStrikeInterval)
+		{
+			return minStrikeInterval;
+		}
+
+		return Random.Range(minStrikeInterval, maxStrikeInterval);
+	}
+
+
+
+	private int strikeableCloudCount()		//used to find how many clouds can be chosen to strike
+	{
+		//a cloud can only strike if a strike sprite shares its index after sorting by name
+		return Mathf.Min(cloudParents.Length, lightningStrikes.Length);
+	}
+
+
+
+	private void OnValidate()		//used to keep inspector values usable
+	{
+		minStrikeInterval = Mathf.Max(0f, minStrikeInterval);
+		maxStrikeInterval = Mathf.Max(minStrikeInterval, maxStrikeInterval);
+		missRetryInterval = Mathf.Max(0f, missRetryInterval);
+		strikeWarningTime = Mathf.Max(0f, strikeWarningTime);
+		flashDuration = Mathf.Max(0f, flashDuration);
+		strikeAreaHalfWidth = Mathf.Max(0f, strikeAreaHalfWidth);
+		killDistance = Mathf.Max(0f, killDistance);
+	}
+
+
+
 	private void prepareSystems()		//used to load up the particle systems and choose which one to use
 	{
 		//first, set default values
 		bool didDetect = false;		//true if lightning will strike
-		// Only the first four clouds are ever tried, so a level needs at least four CloudParent
-		// objects or the lookup goes out of range.
-		int[] mixArray = {0, 1, 2, 3};
-		// Ordering by fresh GUIDs shuffles the four indices, so the first cloud in range is picked
-		// at random.
-		int[] randomArray = mixArray.OrderBy(a => System.Guid.NewGuid()).ToArray();
+		// Every cloud that has a matching strike sprite is tried. Ordering by fresh GUIDs shuffles
+		// the indices, so the first cloud in range is picked at random.
+		int[] randomArray = Enumerable.Range(0, strikeableCloudCount()).OrderBy(a => System.Guid.NewGuid()).ToArray();
+
+		//with no clouds there is nothing to strike from, so treat it as a miss
+		if (randomArray.Length == 0)
+		{
+			return;
+		}
+
 		systemToUse = randomArray[0];
 
 
@@ -172,7 +231,7 @@
 			Transform cloudMesh = lightningTarget.FindChild("Mesh");
 
 			//check if the cloud is somewhere it can strike
-			if (cloudMesh.transform.position.x >= -19.5f && cloudMesh.transform.position.x <= 19.5f)
+			if (cloudMesh.transform.position.x >= -strikeAreaHalfWidth && cloudMesh.transform.position.x <= strikeAreaHalfWidth)
 			{
 				didDetect = true;
 				systemToUse = randomArray[i];
@@ -198,12 +257,12 @@
 
 			//now go through the array of raycast hits gathered by the mesh
 			int count = 0;		//for counting through how many raycasts we have done
-			// Hit index count also indexes lightningHitParticleSystems, so that array needs at
-			// least as many entries as hitLocations.
+			// Hit index count also indexes lightningHitParticleSystems. Hits past the last particle
+			// system get no effect, so the strike still goes ahead with fewer systems than hits.
 			foreach (RaycastHit hit in cloudMesh.GetComponent<clouds>().hitLocations)
 			{
-				//if we've gone through all the raycast locations, break
-				if (count > cloudMesh.GetComponent<clouds>().hitLocations.Length)
+				//if there is no particle system left for this hit, stop placing effects
+				if (count >= lightningHitParticleSystems.Length)
 				{
 					break;
 				}
@@ -278,7 +337,7 @@
 		float dist = GameObject.Find("Player").transform.position.x - cloudMesh.position.x;
 
 		//check the distance and set kill if it meets requirement
-		if (Mathf.Abs(dist) < 1.3f)
+		if (Mathf.Abs(dist) < killDistance)
 		{
 			player.kill = true;
 		}
@@ -286,9 +345,10 @@
 
 		//finally, start the coroutine which disables the single lightning spirte
 		prepareToStrike = false;			//no longer prepare to strike
-		// Clearing both flags here returns Update to the 7 second waiting phase.
+		// Clearing both flags here returns Update to the waiting phase, with a freshly rolled interval.
 		wait = false;						//ensures the launchSystems method will not run multiple times
-		StartCoroutine(delayLightning());
+		strikeInterval = rollStrikeInterval();
+		StartCoroutine(delayLightning(systemToUse));
 	}
 
 
@@ -300,12 +360,12 @@
 
 
 
-	IEnumerator delayLightning()		//used to shut off lightning strike after small period of time
-	{
-		yield return new WaitForSeconds(0.2f);
-		// This uses systemToUse as it is after 0.2 seconds. A later prepare in that window would
-		// hide a different sprite.
-		lightningStrikes[systemToUse].renderer.enabled = false;
+	IEnumerator delayLightning(int strikeIndex)		//used to shut off lightning strike after small period of time
+	{
+		yield return new WaitForSeconds(flashDuration);
+		// This hides the sprite that was shown at launch, even if a later prepare in the flash
+		// window has already chosen another cloud.
+		lightningStrikes[strikeIndex].renderer.enabled = false;
 	}
 
 
